The garage screen recomputes every stat label, slider and button each frame, even when the player is only looking at it. Each pass re-reads saved values several times, builds key and label strings and looks up each button's EventTrigger. The screen should refresh only when the vehicle shown changes or a stat is upgraded. It should look and behave exactly as it does now.

Update runs once per frame and walks prefsIsımArray. For each of the four stats the program uses (maksHiz, frenGucu, vites, suspansiyon) it builds the key "arac" + garajSistemi.sira + stat. It calls PlayerPrefs.GetFloat three times (slider, label, cap check) and converts the value to a string for the label. It also calls GetComponent<EventTrigger>() once, in whichever branch of the cap check runs. On an idle frame that adds up to twelve GetFloat calls, four GetComponent calls and eight fresh strings, all to write the same values back. The inputs to this redraw only change in two ways: the click handlers write a new saved value, or garajSistemi.sira points at a different vehicle.

I want Update to notice those two events and return at once otherwise. A bool yenile, true from the start, marks the screen as stale. An int cizilenSira, starting at -1 so it never matches a real index, records which vehicle was last drawn. Update returns early when yenile is false and cizilenSira still equals garajSistemi.sira. Otherwise it clears the flag, stores the index and runs the existing loop unchanged. Each of the four click handlers sets yenile after its SetFloat. OnEnable also sets it, so a screen that was hidden and shown again redraws.

The code suggests another option: keep polling every frame but read each value once, or compare it with the last drawn value. That still builds the key string and calls GetFloat for every stat on every frame, so most of the cost stays. The flag removes all of it on idle frames and keeps the drawing code identical, so no cap comparison can drift.

Example: the player idles on vehicle 0. Today every frame repeats the full pass. With the flag, the first frame draws and the following frames return at the guard. Now the player clicks suspansiyon while it stands at 0.18. The handler stores 0.2 and sets yenile. On the next Update the slider goes to 4 and the label to "4". Since 0.2 >= 0.1 + 0.09, butonDizi[3] loses its EventTrigger and interactable. Switching to vehicle 1 makes cizilenSira (0) differ from sira (1), so that vehicle's values are drawn. The button is still disabled by Update, one frame after the click, just as it is today, so the handler comment stays true. The header comment says Update redraws every frame, which will no longer be true, so it has to be reworded.

One assumption needs checking. If another script in the garage scene writes these PlayerPrefs keys directly, the screen would not pick that up until the next click or vehicle change. Probably only these handlers write them here. The component is added at runtime and its arrays are assigned right after AddComponent, before the first Update. Because yenile starts true, the first Update still does the full draw. A test should check four things. After a click, the next frame shows the stepped value. Idle frames leave the labels untouched. Changing garajSistemi.sira redraws. Reaching each cap still disables its button.

@@ -1,6 +1,7 @@
 /*
- * Garage screen for the vehicle chosen by garajSistemi.sira. Every frame, Update redraws the
- * sliders and labels from the saved stats and disables a stat's button once its cap is reached.
+ * Garage screen for the vehicle chosen by garajSistemi.sira. Update redraws the sliders and
+ * labels from the saved stats whenever the vehicle changes or a stat is clicked, and disables a
+ * stat's button once its cap is reached.
  * The click handlers change a saved value by one step each time. Oyna saves the chosen vehicle
  * index and loads scene 2.
  */
@@ -21,7 +22,25 @@
 	/// </summary>
 	public float[] maksHizArray, frenGucuArray, tekerlekArray, vitesArray, suspansiyonArray;
 
+	// Update only redraws when something may have changed: the shown vehicle differs from the
+	// last drawn one, or a click handler (or OnEnable) has marked the screen stale.
+	bool yenile = true;
+	int cizilenSira = -1;
+
+	void OnEnable (){
+
+		yenile = true;
+	}
+
 	void Update (){
+
+		if (!yenile && cizilenSira == garajSistemi.sira) {
+
+			return;
+		}
+
+		yenile = false;
+		cizilenSira = garajSistemi.sira;
 
 		for (int sayi = 0; sayi < prefsIsımArray.Length; sayi++) {
 
@@ -120,6 +139,7 @@
 		// The click handlers don't check the cap themselves; Update disables the button instead.
 		deger = PlayerPrefs.GetFloat (prefsIsim) + 5;
 		PlayerPrefs.SetFloat (prefsIsim, deger);
+		yenile = true;
 	}
 
 	public void frenGucuTiklandi () {
@@ -128,6 +148,7 @@
 		float deger = 0;
 		deger = PlayerPrefs.GetFloat (prefsIsim) + 5;
 		PlayerPrefs.SetFloat (prefsIsim, deger);
+		yenile = true;
 	}
 
 	public void vitesTiklandi () {
@@ -136,6 +157,7 @@
 		float deger = 0;
 		deger = PlayerPrefs.GetFloat (prefsIsim) - 50;
 		PlayerPrefs.SetFloat (prefsIsim, deger);
+		yenile = true;
 	}
 
 	public void suspansiyonTiklandi () {
@@ -147,6 +169,7 @@
 		// noise left by repeated 0.02 additions.
 		deger = (float)System.Convert.ToDecimal (deger);
 		PlayerPrefs.SetFloat (prefsIsim, deger);
+		yenile = true;
 	}
 
 	public void Oyna () {
